When provider registrations clash, building AspectLogicTypesMap fails with a message that gives the entity type, or the weight-change key and column, but never says which providers are involved. A generation provider without a SeqName is not identified either. Whoever hits this has to search every implementation to find the culprit, and a provider supplied twice looks just like two providers claiming the same type. Make these failures identify the providers responsible and make the supplied-twice case recognisable. Keep the exception type, the conditions that fail and the resulting maps as they are.

The constructor treats a repeated key in most of its maps as invalid input, and that is right: two validation entries for one type have no sensible merge. What is weak is what it says about it. Each strict block checks ContainsKey and throws an InvalidOperationException carrying the full name of the entity type, the provider interface and the sub-collection. The provider being processed is in hand as item, yet it is left out, and the provider that came first is already forgotten.

The cause of that second gap is structural. The maps store only key and value, so when a duplicate turns up nothing remembers where the earlier entry came from. Naming the current provider would be a small change to the text, but it gives only half the answer, and the other half is usually the one a person has to hunt for.

The case that confuses most is a provider supplied twice, for instance through two container registrations of the same class. Every type it supports then collides with itself, and the message claims that a type is already registered. The natural reaction is to look for a second class that lists the type, and there is none. The constructor can tell the two situations apart by comparing the runtime types of the two providers, so it should say so.

I keep the bookkeeping in local dictionaries inside the constructor. It matters only while the maps are being filled, so it does not belong in the public surface. Changing the value type of the maps to carry the provider would break consumers: the validation logic indexes ValidationSupportedTypes directly, and the mutation helper calls TryGetValue on WeightChangeTypes, both expecting today's values.

Another way is to search the provider collection again once a duplicate is found. I don't like it. The collections arrive as IEnumerable, so a second pass might produce fresh instances, and for weight changes the first provider's column map has by then been extended with other providers' columns, so a search could blame the wrong one. Remembering the supplier at the moment an entry is stored avoids both problems.

Nine strict blocks repeat the same check, throw and add. Teaching each of them to look up the earlier supplier would mean writing the same logic nine times, so I move it into one private generic helper, AddUnique. It takes the map, the supplier table, the registration label, the provider, the type and the value. The table is keyed by label and type together, because one type may legitimately appear in several maps and must clash only within one of them. The labels are the exact strings the messages use today, including the slightly odd GenerationAdditionalActions.

AddUnique decides on a duplicate by asking the supplier table instead of the map. The two agree, since the maps start out empty and every strict entry goes into both in the same call. The check still comes before anything is stored, so the first repeated type still stops construction at the same entry with the same exception type.

Take a type Doc listed under SupportedTypes by two validation providers, AlphaTypes and BetaTypes, all without a namespace for brevity. Today the text is "Type Doc already register in IValidationLogicTypes (SupportedTypes). {AspectLogicTypesMap}". With the new code the same first sentence is followed by "First entry comes from AlphaTypes, second from BetaTypes." and then the same closing marker. If AlphaTypes is supplied twice instead, the middle sentence becomes "Both entries come from AlphaTypes, which may be registered twice."

The wording says "may" on purpose. Equal runtime types strongly suggest a double registration, but a provider class with configurable contents could be registered twice deliberately with overlapping entries. The constructor knows only that both entries come from the same class, and the message should not claim more than that.

Weight changes need more care, because a repeated key is allowed there and only a repeated column is an error. The first provider's params object is stored as it is, and later columns are merged into it. I therefore record who stored each key, and separately who contributed each merged column. On a clash I look for the column's own supplier first and fall back to the supplier of the key, since a column that was not merged in normally came with the stored object.

For example, AlphaTypes supplies key "Doc" with column "Sum", BetaTypes adds "Count", and GammaTypes supplies "Count" again. Today the failure says only that key Count for type Doc is already registered. Afterwards it also says that the first entry comes from BetaTypes and the second from GammaTypes. Had GammaTypes repeated "Sum", the fallback would name AlphaTypes. One limit remains: if a provider shares a single params object between two keys, a column merged under one key also shows up under the other, and the fallback would then name the owner of that key. The failure itself is no different from today's in that case, so I accept it.

I deliberately do not enumerate the columns of the first stored object just to record an owner for each. That would touch data which the present code leaves alone when a key has only one provider, and the fallback gives the same answer without it.

The SeqName check has the same flaw in a simpler form: it throws "SeqName not initialized." without saying whose. There is only one party here, so appending the provider's class name is enough, and null and empty still fail alike. The value paired with each procedure name is untouched. The header comment gains a sentence about providers appearing in the failure text, since it is the place that describes how duplicates are treated.

What a caller can notice is the longer message text. The current wording stays as the opening sentence and the marker in braces still closes the message, so a check on either end keeps working, while a comparison with the whole text would not. Tests should pin down a clash between two provider classes, one class supplied twice, a missing SeqName, and weight-change clashes on both a merged column and an original one. Another should confirm that one type in two different validation collections still builds, because that is what the combined table key protects.

@@ -2,7 +2,8 @@
  * Builds lookup tables for aspect logic from each injected provider collection, keyed by entity
  * type, or by string for weight changes. The constructor copies every provider's entries into the
  * matching dictionary. Most maps throw InvalidOperationException on a key seen twice, so one
- * duplicate makes construction fail. The two weight maps merge instead: parameter lists for one
+ * duplicate makes construction fail. The message of such a failure names the providers that
+ * supplied the clashing entries. The two weight maps merge instead: parameter lists for one
  * type are concatenated, and weight-change column maps are combined, failing only when the same
  * column repeats for one key. The dictionaries are get-only properties but remain mutable
  * Dictionary instances.
@@ -33,6 +34,10 @@
         IEnumerable<IDeleteChildListsLogicTypes> deleteChildListsSupportedTypes
     )
     {
+        // Remembers which provider supplied each entry of the strict maps, so that a duplicate can
+        // be reported with both of its sources. Needed only while the maps are being filled.
+        var suppliers = new Dictionary<(string Registration, Type EntityType), object>();
+
         // One validation provider feeds three separate maps. A type may appear in several of them,
         // but only once within each map.
         foreach (var item in validationLogicTypes)
@@ -40,28 +45,25 @@
             if (item.SupportedTypes != null)
                 foreach (var supportedType in item.SupportedTypes)
                 {
-                    if (ValidationSupportedTypes.ContainsKey(supportedType.Key))
-                        throw new InvalidOperationException($"Type {supportedType.Key.FullName} already register in IValidationLogicTypes (SupportedTypes). {{{nameof(AspectLogicTypesMap)}}}");
-
-                    ValidationSupportedTypes.Add(supportedType.Key, supportedType.Value);
+                    AddUnique(ValidationSupportedTypes, suppliers,
+                        "IValidationLogicTypes (SupportedTypes)",
+                        item, supportedType.Key, supportedType.Value);
                 }
 
             if (item.AdditionalCheckSupportedTypes != null)
                 foreach (var supportedType in item.AdditionalCheckSupportedTypes)
                 {
-                    if (ValidationAdditionalCheckSupportedTypes.ContainsKey(supportedType.Key))
-                        throw new InvalidOperationException($"Type {supportedType.Key.FullName} already register in IValidationLogicTypes (AdditionalCheckSupportedTypes). {{{nameof(AspectLogicTypesMap)}}}");
-
-                    ValidationAdditionalCheckSupportedTypes.Add(supportedType.Key, supportedType.Value);
+                    AddUnique(ValidationAdditionalCheckSupportedTypes, suppliers,
+                        "IValidationLogicTypes (AdditionalCheckSupportedTypes)",
+                        item, supportedType.Key, supportedType.Value);
                 }
 
             if (item.ClassifJoinSupportedTypes != null)
                 foreach (var supportedType in item.ClassifJoinSupportedTypes)
                 {
-                    if (ValidationClassifJoinSupportedTypes.ContainsKey(supportedType.Key))
-                        throw new InvalidOperationException($"Type {supportedType.Key.FullName} already register in IValidationLogicTypes (ClassifJoinSupportedTypes). {{{nameof(AspectLogicTypesMap)}}}");
-
-                    ValidationClassifJoinSupportedTypes.Add(supportedType.Key, supportedType.Value);
+                    AddUnique(ValidationClassifJoinSupportedTypes, suppliers,
+                        "IValidationLogicTypes (ClassifJoinSupportedTypes)",
+                        item, supportedType.Key, supportedType.Value);
                 }
         }
 
@@ -71,28 +73,26 @@
             // supported types or actions. Both null and empty values throw.
             var seqName = item.SeqName;
             if (string.IsNullOrEmpty(seqName))
-                throw new InvalidOperationException($"{nameof(IGenerationLogicTypes.SeqName)} not initialized. {{{nameof(AspectLogicTypesMap)}}}");
-
-            if (item.SupportedTypes != null)
-                foreach (var supportedType in item.SupportedTypes)
-                {
-                    if (GenerationSupportedTypes.ContainsKey(supportedType.Key))
-                        throw new InvalidOperationException($"Type {supportedType.Key.FullName} already register in IGenerationLogicTypes (SupportedTypes). {{{nameof(AspectLogicTypesMap)}}}");
-
+                throw new InvalidOperationException($"{nameof(IGenerationLogicTypes.SeqName)} not initialized. Provider {item.GetType().FullName}. {{{nameof(AspectLogicTypesMap)}}}");
+
+            if (item.SupportedTypes != null)
+                foreach (var supportedType in item.SupportedTypes)
+                {
                     // The procedure name comes from the entry and the sequence name from the
                     // provider, so all types of one provider share it. For example, SeqName "S"
                     // with entries A→"p1" and B→"p2" gives A→("p1","S") and B→("p2","S").
                     var supportedTypeInfo = (supportedType.Value, seqName);
-                    GenerationSupportedTypes.Add(supportedType.Key, supportedTypeInfo);
+                    AddUnique(GenerationSupportedTypes, suppliers,
+                        "IGenerationLogicTypes (SupportedTypes)",
+                        item, supportedType.Key, supportedTypeInfo);
                 }
 
             if (item.AdditionalActions != null)
                 foreach (var additionalActions in item.AdditionalActions)
                 {
-                    if (GenerationAdditionalActions.ContainsKey(additionalActions.Key))
-                        throw new InvalidOperationException($"Type {additionalActions.Key.FullName} already register in IGenerationLogicTypes (GenerationAdditionalActions). {{{nameof(AspectLogicTypesMap)}}}");
-
-                    GenerationAdditionalActions.Add(additionalActions.Key, additionalActions.Value);
+                    AddUnique(GenerationAdditionalActions, suppliers,
+                        "IGenerationLogicTypes (GenerationAdditionalActions)",
+                        item, additionalActions.Key, additionalActions.Value);
                 }
         }
 
@@ -104,19 +104,17 @@
             if (item.SupportedTypes != null)
                 foreach (var supportedType in item.SupportedTypes)
                 {
-                    if (ClassifDueSupportedTypes.ContainsKey(supportedType.Key))
-                        throw new InvalidOperationException($"Type {supportedType.Key.FullName} already register in IClassifDueLogicTypes (SupportedTypes). {{{nameof(AspectLogicTypesMap)}}}");
-
-                    ClassifDueSupportedTypes.Add(supportedType.Key, supportedType.Value);
+                    AddUnique(ClassifDueSupportedTypes, suppliers,
+                        "IClassifDueLogicTypes (SupportedTypes)",
+                        item, supportedType.Key, supportedType.Value);
                 }
 
             if (item.ClassifGetParentMap != null)
                 foreach (var supportedType in item.ClassifGetParentMap)
                 {
-                    if (ClassifGetParentMap.ContainsKey(supportedType.Key))
-                        throw new InvalidOperationException($"Type {supportedType.Key.FullName} already register in IClassifDueLogicTypes (ClassifGetParentMap). {{{nameof(AspectLogicTypesMap)}}}");
-
-                    ClassifGetParentMap.Add(supportedType.Key, supportedType.Value);
+                    AddUnique(ClassifGetParentMap, suppliers,
+                        "IClassifDueLogicTypes (ClassifGetParentMap)",
+                        item, supportedType.Key, supportedType.Value);
                 }
         }
 
@@ -125,10 +123,9 @@
             if (item.SupportedTypes != null)
                 foreach (var supportedType in item.SupportedTypes)
                 {
-                    if (ProtocolFieldsGenerationSupportedTypes.ContainsKey(supportedType.Key))
-                        throw new InvalidOperationException($"Type {supportedType.Key.FullName} already register in IProtocolFieldsGenerationLogicTypes (SupportedTypes). {{{nameof(AspectLogicTypesMap)}}}");
-
-                    ProtocolFieldsGenerationSupportedTypes.Add(supportedType.Key, supportedType.Value);
+                    AddUnique(ProtocolFieldsGenerationSupportedTypes, suppliers,
+                        "IProtocolFieldsGenerationLogicTypes (SupportedTypes)",
+                        item, supportedType.Key, supportedType.Value);
                 }
         }
 
@@ -153,6 +150,10 @@
 
         // Weight-change entries with the same key are merged column by column into the first
         // stored WeightChangeParams instance. A column name already present for that key throws.
+        // The provider that stored a key and the providers of columns merged in later are
+        // remembered separately, so that the failure can name the right one.
+        var weightChangeKeySuppliers = new Dictionary<string, object>();
+        var mergedColumnSuppliers = new Dictionary<(string Key, string Column), object>();
         foreach (var item in weightChangeTypes)
         {
             if (item.SupportedTypes != null)
@@ -170,17 +171,24 @@
                             {
                                 existingSupportedTypeParams.ColumnsWithLogic.Add(fieldWithLogic.Key,
                                     fieldWithLogic.Value);
+                                mergedColumnSuppliers.Add((supportedType.Key, fieldWithLogic.Key), item);
                             }
                             else
                             {
+                                // A column that was not merged in came with the stored key itself.
+                                if (!mergedColumnSuppliers.TryGetValue((supportedType.Key, fieldWithLogic.Key),
+                                        out var firstProvider))
+                                    firstProvider = weightChangeKeySuppliers[supportedType.Key];
+
                                 throw new InvalidOperationException(
-                                    $"Key {fieldWithLogic.Key} for type {supportedType.Key} already register in IWeightChangeTypes (SupportedTypes). {{{nameof(AspectLogicTypesMap)}}}");
+                                    $"Key {fieldWithLogic.Key} for type {supportedType.Key} already register in IWeightChangeTypes (SupportedTypes). {DescribeConflict(firstProvider, item)} {{{nameof(AspectLogicTypesMap)}}}");
                             }
                         }
                     }
                     else
                     {
                         WeightChangeTypes.Add(supportedType.Key, supportedType.Value);
+                        weightChangeKeySuppliers.Add(supportedType.Key, item);
                     }
                 }
         }
@@ -190,10 +198,9 @@
         {
             foreach (var supportedType in item.SupportedTypes)
             {
-                if (DeleteChildListsSupportedTypes.ContainsKey(supportedType.Key))
-                    throw new InvalidOperationException($"Type {supportedType.Key.FullName} already register in IDeleteChildListsLogicTypes (SupportedTypes). {{{nameof(AspectLogicTypesMap)}}}");
-
-                DeleteChildListsSupportedTypes.Add(supportedType.Key, supportedType.Value);
+                AddUnique(DeleteChildListsSupportedTypes, suppliers,
+                    "IDeleteChildListsLogicTypes (SupportedTypes)",
+                    item, supportedType.Key, supportedType.Value);
             }
         }
     }
@@ -241,4 +248,38 @@
     /// </summary>
     public Dictionary<Type, List<Func<IDataContext, IKeyedEntity, Task<IEnumerable<IKeyedEntity>>>>>
         DeleteChildListsSupportedTypes { get; } = new();
+
+    /// <summary>
+    /// Adds an entry to a strict map and remembers its provider. A type seen twice under the same
+    /// registration throws, and the message names the provider of each entry.
+    /// </summary>
+    private static void AddUnique<TValue>(
+        Dictionary<Type, TValue> map,
+        Dictionary<(string Registration, Type EntityType), object> suppliers,
+        string registration,
+        object provider,
+        Type entityType,
+        TValue value)
+    {
+        if (suppliers.TryGetValue((registration, entityType), out var firstProvider))
+            throw new InvalidOperationException(
+                $"Type {entityType.FullName} already register in {registration}. {DescribeConflict(firstProvider, provider)} {{{nameof(AspectLogicTypesMap)}}}");
+
+        map.Add(entityType, value);
+        suppliers.Add((registration, entityType), provider);
+    }
+
+    /// <summary>
+    /// Two entries from one provider class usually mean that the provider is registered twice, so
+    /// that case gets its own wording.
+    /// </summary>
+    private static string DescribeConflict(object firstProvider, object secondProvider)
+    {
+        var firstType = firstProvider.GetType();
+        var secondType = secondProvider.GetType();
+
+        return firstType == secondType
+            ? $"Both entries come from {firstType.FullName}, which may be registered twice."
+            : $"First entry comes from {firstType.FullName}, second from {secondType.FullName}.";
+    }
 }
